Offshore, the well-kill adapter reports well kill as required only when there are at least two production platform wells, and that limit is fixed. A study of a single-well platform, or one with a higher threshold, cannot express its own rule. Let whoever builds the adapter choose the minimum, refusing values below one. Existing construction must keep the limit of two, and the onshore rule must not change.

The Required property has two branches. Offshore it combines the WellKillRequired flag with PlatformWellCount > 1; onshore it combines the same flag with HasProduction and ignores the number of wells. The offshore limit is a literal inside the comparison, and the constructor takes only the manifolding adapter and the Manifolding object. So a caller that sets the flag for a one-well platform still gets false, and nothing it can pass in changes that. The flag says well kill is wanted, but the literal has the last word.

I want the limit to arrive at construction, next to the two objects the adapter already holds in readonly fields. A settable property would let the answer of Required shift during the adapter's life, which fits badly with those fields. Putting the value on IManifoldingAdapter would be the other natural route, but it forces every implementer of that interface to supply something most of them probably do not care about. A second constructor with a third argument is enough, with the two-argument one delegating to it and passing a named default of 2. Manifolding builds the adapter with exactly two arguments, so that call compiles as before and gets the same rule.

The comparison becomes PlatformWellCount >= the stored minimum. For a whole-number count, being greater than 1 and being at least 2 are the same test, so the default gives the same answers. Take an offshore case with the flag set and one well: today 1 > 1 is false, and with the default 1 >= 2 is false too. With a minimum of 1, 1 >= 1 holds and Required becomes true. In the other direction, three wells give true today, while a minimum of 4 makes the same platform give false. The flag stays in front of the count in every case, so a low minimum never switches well kill on by itself.

A minimum of zero or less needs a decision. It would let an offshore platform with no production wells at all report well kill as required, which makes no sense when the rule is about production wells. I prefer to refuse such a value in the constructor with an ArgumentOutOfRangeException than to raise it quietly to 1, because a silent correction would hide a mistake in the caller. That exception type is why the System namespace has to be imported. The onshore return keeps relying on HasProduction, and the comment above the branches has to stop presenting two wells as the only possible limit.

Tests should pin the default first: offshore with the flag set, one well gives false and two give true through the two-argument constructor. Then a minimum of 1 should give true for one well and false for none, and clearing the flag should give false whatever the minimum. An onshore case with a high minimum should still follow HasProduction alone, and a minimum of 0 should throw. How easily a Manifolding with a chosen well count can be set up in a test still has to be checked.

@@ -4,6 +4,7 @@
  * the public PlatformWellCount all rest on the production PlatformWellCount property, while the
  * pressures and well bay count are passed through unchanged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -15,23 +16,42 @@
     {
         private readonly IManifoldingAdapter _manifoldingAdapter;
         private readonly Manifolding _manifolding;
+        private readonly int _minimumOffshoreWellCount;
+
+        private const int DefaultMinimumOffshoreWellCount = 2;
 
         internal WellKillAdapter(IManifoldingAdapter manifoldingAdapter, Manifolding manifolding)
+            : this(manifoldingAdapter, manifolding, DefaultMinimumOffshoreWellCount)
         {
+        }
+
+        /// <summary>
+        /// Takes the smallest number of production platform wells for which well kill can be
+        /// required offshore. It must be at least one and has no effect onshore.
+        /// </summary>
+        internal WellKillAdapter(IManifoldingAdapter manifoldingAdapter, Manifolding manifolding, int minimumOffshoreWellCount)
+        {
+            if (minimumOffshoreWellCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOffshoreWellCount), "The minimum offshore well count must be at least one.");
+            }
+
             _manifoldingAdapter = manifoldingAdapter;
             _manifolding = manifolding;
+            _minimumOffshoreWellCount = minimumOffshoreWellCount;
         }
 
         bool IWellKillAdapter.Required
         {
             get
             {
-                // Offshore, well kill needs the flag and at least two production platform wells,
-                // so a single well gives false; onshore it needs the flag and production to be
-                // present, with no well count check.
+                // Offshore, well kill needs the flag and at least the minimum number of production
+                // platform wells. That minimum is two unless the caller chose another, so by
+                // default a single well gives false; onshore it needs the flag and production to
+                // be present, with no well count check.
                 if (_manifoldingAdapter.Offshore)
                 {
-                    return (_manifoldingAdapter.WellKillRequired && PlatformWellCount > 1);
+                    return (_manifoldingAdapter.WellKillRequired && PlatformWellCount >= _minimumOffshoreWellCount);
                 }
 
                 return (_manifoldingAdapter.WellKillRequired && _manifolding.HasProduction);
